Storing a float or double in a nullable decimal column changes the number. The setters keep only about 7 or 15 significant digits, so the float 16777216 is stored as 16777220 and the double 9007199254740992 as 9007199254740990. A whole number silently becomes a different one. The column should keep the digits needed to tell the source value apart from its neighbours, for both the plain and nullable setters. Values that already read back unchanged, such as 0.1f, must be stored as today, and NaN, infinities and out-of-range values must still throw OverflowException. Computed fractions may therefore show more digits than before.

The four floating-point setters hand their input to the explicit Decimal cast and store whatever comes out. That cast is not a plain widening: it rounds a Single to about 7 significant digits and a Double to about 15. The comments above the setters say so openly, so the behaviour is known, but it is a poor fit for a column whose storage type has room for 28 digits.

The damage is clearest with whole numbers. A Single holds 16777216 exactly, yet the cast yields 16777220m, which is a different integer and also a different Single. The same happens one size up: the Double 9007199254740992 is exact, but it is stored as 9007199254740990m. Nothing throws and nothing marks the cell, so a count or key that passes through a floating-point value comes out slightly wrong.

The cause is only the digit limit of the cast, not the capacity of decimal. Both formats can need more digits than the cast keeps: up to 9 for a Single and 17 for a Double. So the remedy belongs on the way in. Once the digits are gone from the cell, no getter can bring them back.

I do not want to replace the cast outright, because for most inputs it gives the best answer. The Single nearest to 0.1 is not exactly one tenth, and expanding its binary value in full would fill the cell with digits nobody wrote. The cast gives 0.1m, and casting that back to Single gives the same Single. That suggests the rule: take the cast's result, read it back, and keep it whenever it still equals the input. Existing behaviour then holds for every value that already survives.

When the read-back differs, whole numbers deserve separate treatment. If the magnitude is below 2 to the 63rd power, I can convert to Int64 and compare. If the two are equal, the number is whole and Int64 holds it exactly, and so does decimal. With this, 16777216f gives 16777216m and 9007199254740992.0 gives 9007199254740992m. The range check has to come before the Int64 cast, because an unchecked cast of a larger Double has no dependable result.

For what remains, fractions and whole numbers beyond Int64, I use the round-trip "R" text and parse it as a decimal. It carries enough digits to identify the source without the long tail of its full binary expansion. I considered always going through text, but that would shorten a large whole number such as 2 to the 60th power to 1152921504606847000 instead of 1152921504606846976. It would also cost a string for every cell, where the read-back test lets common values skip it.

One consequence is worth stating plainly. The Double produced by adding 0.1 and 0.2 is 0.30000000000000004, and today it lands as 0.3m. Under the new rule it is stored as 0.30000000000000004m, since 0.3m reads back as a different Double. Someone who relied on the cast to tidy up arithmetic noise will notice this. I think it is right all the same: the setter cannot tell noise from a meaningful digit, and a caller who wants rounding can round before storing.

The failure cases must not move. The cast still runs first, so NaN, either infinity and anything past decimal's range raise OverflowException before the comparison or the text conversion is reached. At the upper end I use TryParse and fall back to the cast's result, so the finer path cannot introduce a failure for a value that is accepted now.

Very small values need some care too. Decimal stops at 28 decimal places, so 1e-30 becomes zero and can never read back as itself. It therefore reaches the parse, which also yields zero, though possibly with a different count of trailing zeros. To keep such cells from changing their textual form, I return the cast's result whenever the parsed decimal is numerically equal to it. Formatting and parsing both use the invariant culture, which requires the globalization namespace; otherwise a comma-decimal locale could misread the text.

The plain and nullable setters should share one conversion per source type, because the only difference between them is the null branch. Single and Double each need their own read-back comparison and their own "R" text, as widening a Single first would expose digits the Single never promised. The whole-number and parsing steps can be common, since every Single converts to Double exactly. The helpers can be private and static, as they touch no cell. BaseColumn creates this class through its parameterless constructor for OiDataType.NuDecimal, and that stays valid.

I should not overstate what reading gives back. The getters use the framework's decimal-to-Double cast, and for a 17-digit fraction that cast may land one step away from the source even though the stored digits identify it. Whole numbers within the Int64 range have no such issue. The getter comment should promise only that case, and only through the getter of the same type. The comments on the setters and in the file header need to describe the new rule, because the present digit counts would otherwise be false.

A test should pin down both whole-number examples, through plain and nullable setters, plus their negative counterparts. It should check that 0.1f still stores 0.1m, that 0.30000000000000004 keeps its last digit, and that 2 to the 60th power is stored exactly. A null input should still clear the cell. NaN, infinities and 1e29 should throw OverflowException, and 1e-30 should still store zero. Running the fractional case under a comma-decimal culture would guard the parsing step.

@@ -4,14 +4,23 @@
  * while the plain numeric and char getters call DirectGetNonNullValue without a HasValue check.
  * Setters either store through SetNonNullValue or clear the cell with SetToNull. Reading out of
  * decimal uses C# explicit casts, so integer targets drop the fraction and out-of-range values
- * throw OverflowException.
+ * throw OverflowException. Float and double input keeps the short result of the C# cast when that
+ * reads back as the same number; otherwise the digits the cast would round away are stored too, so
+ * that neighbouring floating-point numbers stay distinct in the column.
  */
 using System;
+using System.Globalization;
 
 namespace DrasaVex.CoreLib.Data.Columns
 {
 	internal class Column_NuDecimal : NullableColumn<decimal>
 	{
+		/// <summary>
+		/// 2 to the 63rd power; a floating-point number of smaller magnitude can be cast to Int64
+		/// without leaving its range.
+		/// </summary>
+		private const Double Int64Limit = 9223372036854775808.0;
+		//
 		/// <summary>
 		/// The type code pairs with TypeInfo: the cell is presented to callers as
 		/// Nullable&lt;decimal&gt;.
@@ -49,7 +58,9 @@
 		internal override UInt64? GetAs_NuUInt64( int aRowIndex ) { return this.HasValue( aRowIndex ) ? (UInt64)DirectGetNonNullValue( aRowIndex ) : (UInt64?)null; }
 		/// <summary>
 		/// Decimal to Single or Double never throws, since both ranges exceed decimal's, but digits
-		/// beyond what float or double can hold are rounded away.
+		/// beyond what float or double can hold are rounded away. A whole number of magnitude below
+		/// 2 to the 63rd power that was stored from a float or double reads back unchanged through
+		/// the getter of that same type.
 		/// </summary>
 		internal override Single GetAs_Float( int aRowIndex ) { return (Single)DirectGetNonNullValue( aRowIndex ); }
 		internal override Single? GetAs_NuFloat( int aRowIndex ) { return this.HasValue( aRowIndex ) ? (Single)DirectGetNonNullValue( aRowIndex ) : (Single?)null; }
@@ -96,15 +107,17 @@
 		internal override void SetFrom_NuUInt64( int aRowIndex, UInt64? aValue ) { if( aValue != null ) this.SetNonNullValue( aRowIndex, aValue.Value ); else this.SetToNull( aRowIndex ); }
 		/// <summary>
 		/// Float-to-decimal throws OverflowException for NaN, infinities or magnitudes beyond
-		/// decimal's range, and rounds to about 7 significant digits, so 0.1f is stored as 0.1m.
+		/// decimal's range. The shortest fitting digits are stored, so 0.1f is stored as 0.1m, while
+		/// 16777216f keeps all of its 8 digits.
 		/// </summary>
-		internal override void SetFrom_Float( int aRowIndex, Single aValue ) { this.SetNonNullValue( aRowIndex, (Decimal)aValue ); }
-		internal override void SetFrom_NuFloat( int aRowIndex, Single? aValue ) { if( aValue != null ) this.SetNonNullValue( aRowIndex, (Decimal)aValue.Value ); else this.SetToNull( aRowIndex ); }
+		internal override void SetFrom_Float( int aRowIndex, Single aValue ) { this.SetNonNullValue( aRowIndex, SingleToDecimal( aValue ) ); }
+		internal override void SetFrom_NuFloat( int aRowIndex, Single? aValue ) { if( aValue != null ) this.SetNonNullValue( aRowIndex, SingleToDecimal( aValue.Value ) ); else this.SetToNull( aRowIndex ); }
 		/// <summary>
-		/// Same rules as the float setter, but about 15 significant digits are kept.
+		/// Same rules as the float setter: 0.1 is stored as 0.1m, while 9007199254740992.0 keeps all
+		/// of its 16 digits.
 		/// </summary>
-		internal override void SetFrom_Double( int aRowIndex, Double aValue ) { this.SetNonNullValue( aRowIndex, (Decimal)aValue ); }
-		internal override void SetFrom_NuDouble( int aRowIndex, Double? aValue ) { if( aValue != null ) this.SetNonNullValue( aRowIndex, (Decimal)aValue.Value ); else this.SetToNull( aRowIndex ); }
+		internal override void SetFrom_Double( int aRowIndex, Double aValue ) { this.SetNonNullValue( aRowIndex, DoubleToDecimal( aValue ) ); }
+		internal override void SetFrom_NuDouble( int aRowIndex, Double? aValue ) { if( aValue != null ) this.SetNonNullValue( aRowIndex, DoubleToDecimal( aValue.Value ) ); else this.SetToNull( aRowIndex ); }
 		internal override void SetFrom_Decimal( int aRowIndex, Decimal aValue ) { this.SetNonNullValue( aRowIndex, aValue ); }
 		internal override void SetFrom_NuDecimal( int aRowIndex, Decimal? aValue ) { if( aValue != null ) this.SetNonNullValue( aRowIndex, aValue.Value ); else this.SetToNull( aRowIndex ); }
 		/// <summary>
@@ -113,5 +126,42 @@
 		/// </summary>
 		internal override void SetFrom_Char( int aRowIndex, Char aValue ) { this.SetNonNullValue( aRowIndex, aValue ); }
 		internal override void SetFrom_NuChar( int aRowIndex, Char? aValue ) { if( aValue != null ) this.SetNonNullValue( aRowIndex, aValue.Value ); else this.SetToNull( aRowIndex ); }
+		//
+		/// <summary>
+		/// The cast comes first: it throws for anything decimal cannot hold, and its result of about
+		/// 7 digits is kept whenever it still stands for the same float.
+		/// </summary>
+		private static Decimal SingleToDecimal( Single aValue )
+		{
+			Decimal rounded = (Decimal)aValue;
+			if( (Single)rounded == aValue ) return rounded;
+			return RestoreDigits( rounded, aValue, aValue.ToString( "R", CultureInfo.InvariantCulture ) );
+		}
+		/// <summary>
+		/// Works as SingleToDecimal does, with a cast that keeps about 15 digits.
+		/// </summary>
+		private static Decimal DoubleToDecimal( Double aValue )
+		{
+			Decimal rounded = (Decimal)aValue;
+			if( (Double)rounded == aValue ) return rounded;
+			return RestoreDigits( rounded, aValue, aValue.ToString( "R", CultureInfo.InvariantCulture ) );
+		}
+		/// <summary>
+		/// Finds a closer decimal for a number whose cast result reads back differently. Whole
+		/// numbers in the Int64 range are taken exactly; all others use the digits of their
+		/// round-trip text.
+		/// </summary>
+		private static Decimal RestoreDigits( Decimal aRounded, Double aValue, String aRoundTripText )
+		{
+			if( aValue > -Int64Limit && aValue < Int64Limit )
+			{
+				Int64 whole = (Int64)aValue;
+				if( (Double)whole == aValue ) return whole;
+			}
+			// An equal result can differ in trailing zeros, so the cast result is preferred then.
+			Decimal precise;
+			if( Decimal.TryParse( aRoundTripText, NumberStyles.Float, CultureInfo.InvariantCulture, out precise ) && precise != aRounded ) return precise;
+			return aRounded;
+		}
 	}
 }
